The colour map window lets the user type a minimum and a maximum for the temperature range and for the thickness range, and the controller copies whatever arrives straight into the application settings. If the two bounds are entered the wrong way round, the settings keep an upside-down range. The window then shows it that way, and the thickness colour scheme is built from it. Such a range, whether entered now or already saved, should be treated as the same span in ascending order, both when it is stored and when it is shown.

The controller moves ranges in two directions. When settings change, ApplicationSettings_OnSettingsChanged passes ProfileMinTemperature and ProfileMaxTemperature to colorMapWindow.UpdateSettings as they are. In thickness mode it first passes ProfileMinThickness and ProfileMaxThickness to ColorScheme.CreateThicknessScheme and then to UpdateSettings. In the other direction, ColormapPropertiesChanged and ThicknessPropertiesChanged read MinTemperatureValue/MaxTemperatureValue and MinThicknessValue/MaxThicknessValue from the window and assign them to the settings between SuspendEvents and ResumeEvents. Neither direction checks that min is less than or equal to max.

Here is a concrete case. The user types 80 as the minimum temperature and 20 as the maximum. Today ProfileMinTemperature becomes 80 and ProfileMaxTemperature becomes 20. The settings change then probably comes back through ApplicationSettings_OnSettingsChanged, and UpdateSettings(80, 20, …) hands the window an inverted range. For thickness, a minimum of 120 and a maximum of 40 lead to CreateThicknessScheme(120, 40, true). That call most likely gives a degenerate or reversed scheme, and it is rebuilt from those values on every settings change. The user almost certainly meant the span 20 to 80 and the span 40 to 120.

I want a single rule: a pair of bounds is put into ascending order wherever the controller handles it. I write one private generic helper, OrderRange, that takes both bounds by ref and swaps them when min.CompareTo(max) is greater than zero. It is constrained to IComparable<T>, so I don't need to know the exact numeric type of the range properties. They are probably double, and any built-in numeric type works. IComparable<T> comes from System, which is already imported. Equal bounds stay as they are, because a zero-width range is a choice for UpdateSettings and CreateThicknessScheme to deal with, not an ordering mistake.

I also considered rejecting a reversed entry and leaving the settings unchanged. The controller has no way to report an error. Refusing would leave the window and the settings out of step, which is the opposite of this class's job. Swapping keeps the user's span and needs no new channel back to the window.

The helper is used in four places. In the two write-back handlers I read both window values into locals, order them, and assign the locals. I keep the existing order of assignments, max first and then min, and keep the SuspendEvents/ResumeEvents bracket. ColorScheme is still copied as before. In ApplicationSettings_OnSettingsChanged I order local copies before calling UpdateSettings in the temperature case, and before both CreateThicknessScheme and UpdateSettings in the thickness case. That covers ranges that were already saved inverted before this rule existed. I order only these copies and do not write them back to the settings, so applying settings never causes another settings write. The locals in the two switch sections get different names (minTemperature, minThickness), because all of a C# switch shares one declaration scope. The header comment also needs a clause about the ascending order, so that it describes the new behaviour.

With the new lines, the temperature entry 80/20 stores ProfileMinTemperature 20 and ProfileMaxTemperature 80. When settings are applied, the window receives UpdateSettings(20, 80, …). The thickness entry 120/40 stores 40 and 120 and builds CreateThicknessScheme(40, 120, true). A correct entry such as 20/80 passes through unchanged. Once ResumeEvents fires the settings change, the window most likely shows the corrected range. Whether the window itself resets its editors from UpdateSettings still has to be checked, but the settings are correct either way.

There is one edge case. CompareTo on double sorts NaN below every number. A NaN maximum would therefore be swapped into the minimum, while a NaN minimum stays put. The window's editors probably don't produce NaN, and handling it is beyond ordering, so I leave it alone. Data modes other than Temperature and Thickness still only set DataMode.

Tests can follow the existing style, where the controller is built directly from a colour map and a manager. Raise the colour map's OnPropertiesChanged with a minimum above the maximum and assert that ProfileMinTemperature and ProfileMaxTemperature hold the ascending pair. Do the same for ThicknessProperties. A third case starts from settings that already hold an inverted thickness range and checks that the window receives UpdateSettings with the smaller value first. A last case pins equal bounds as unchanged.

@@ -3,8 +3,10 @@
  * change, the handler pushes the data mode into the window, then either the temperature range with
  * the stored colour scheme or the thickness range with a scheme built from it. When the user edits
  * the window's temperature or thickness properties, those values are written back into the
- * settings. The constructor subscribes to all three events and then calls the settings handler
- * once, so the window shows the current settings before any change happens.
+ * settings. Each range is put in ascending order, both when it is written back and when it is
+ * applied to the window, so bounds entered or saved the wrong way round still give the same span.
+ * The constructor subscribes to all three events and then calls the settings handler once, so the
+ * window shows the current settings before any change happens.
  */
 using System;
 using TELVORIX.PaveIR.PPM.Views.Contract;
@@ -41,20 +43,27 @@
             switch (settings.DataMode)
             {
                 case DataMode.Temperature:
+                    var minTemperature = settings.ProfileMinTemperature;
+                    var maxTemperature = settings.ProfileMaxTemperature;
+                    // A range saved upside down is shown in ascending order.
+                    OrderRange(ref minTemperature, ref maxTemperature);
                     colorMapWindow.UpdateSettings(
-                        settings.ProfileMinTemperature,
-                        settings.ProfileMaxTemperature,
+                        minTemperature,
+                        maxTemperature,
                         settings.ColorScheme,
                         Units.getInstance()
                     );
                     break;
                 case DataMode.Thickness:
+                    var minThickness = settings.ProfileMinThickness;
+                    var maxThickness = settings.ProfileMaxThickness;
+                    OrderRange(ref minThickness, ref maxThickness);
                     // The thickness scheme is rebuilt from the stored range on every settings
                     // change instead of coming from settings.ColorScheme.
-                    ColorScheme thicknessScheme = ColorScheme.CreateThicknessScheme(settings.ProfileMinThickness, settings.ProfileMaxThickness, true);
+                    ColorScheme thicknessScheme = ColorScheme.CreateThicknessScheme(minThickness, maxThickness, true);
                     colorMapWindow.UpdateSettings(
-                        settings.ProfileMinThickness,
-                        settings.ProfileMaxThickness,
+                        minThickness,
+                        maxThickness,
                         thicknessScheme,
                         Units.getInstance()
                     );
@@ -69,8 +78,12 @@
             // The writes are grouped between SuspendEvents and ResumeEvents, the same bracket the
             // settings provider uses while loading.
             settings.SuspendEvents();
-            settings.ProfileMaxTemperature = this.colorMapWindow.Properties.MaxTemperatureValue;
-            settings.ProfileMinTemperature = this.colorMapWindow.Properties.MinTemperatureValue;
+            var maxTemperature = this.colorMapWindow.Properties.MaxTemperatureValue;
+            var minTemperature = this.colorMapWindow.Properties.MinTemperatureValue;
+            // A range entered the wrong way round is stored in ascending order.
+            OrderRange(ref minTemperature, ref maxTemperature);
+            settings.ProfileMaxTemperature = maxTemperature;
+            settings.ProfileMinTemperature = minTemperature;
             settings.ColorScheme = this.colorMapWindow.Properties.ColorScheme;
             settings.ResumeEvents();
         }
@@ -81,9 +94,24 @@
             settings.SuspendEvents();
             // Only the range is stored, because the thickness scheme is derived from it when
             // settings are applied.
-            settings.ProfileMaxThickness = this.colorMapWindow.ThicknessProperties.MaxThicknessValue;
-            settings.ProfileMinThickness = this.colorMapWindow.ThicknessProperties.MinThicknessValue;
+            var maxThickness = this.colorMapWindow.ThicknessProperties.MaxThicknessValue;
+            var minThickness = this.colorMapWindow.ThicknessProperties.MinThicknessValue;
+            OrderRange(ref minThickness, ref maxThickness);
+            settings.ProfileMaxThickness = maxThickness;
+            settings.ProfileMinThickness = minThickness;
             settings.ResumeEvents();
+        }
+
+        // Swaps the two bounds when the lower one is greater, so a range entered or stored the
+        // wrong way round still describes the same span. Equal bounds are left as they are.
+        private static void OrderRange<T>(ref T min, ref T max) where T : IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                T swap = min;
+                min = max;
+                max = swap;
+            }
         }
     }
 }
